The log-and-note tests promise that each test touches only its own rows, but that promise does not hold. The back-dating test removes events by the bare user name "u", which hits any row with that user, whatever its filter. Every other test leaves its event rows in T_logRecords for good. Several behaviours also go untested. One is whether an operation on one filter leaves another filter alone. Others are how several changed fields are recorded and what happens when sends with and without logging are interleaved. The tests should clean up after themselves and cover these cases.

The log2note tests build a random filter value per instance, an "F" followed by ten hex digits, and scope their reads through it. ultimoEvento asks for MAX(idx) by filter, and the COUNT(*) checks in the trash test also go by filter. Reads are therefore well isolated. Deletes are a different matter. The back-dating test ends with l2n.eliminaEventiDaUser("u"), and that call works by user name, not by filter. Any row anywhere in T_logRecords whose user is "u" goes with it. The cutoff test inserts VECCHIO and NUOVO for "u" under, say, filter F1a2b3c4d5e. The cleanup then deletes those two rows plus whatever other "u" rows exist, from any filter. That contradicts the class comment's claim that rows are deleted "without touching rows from other tests".

Cleanup is also missing. The first test leaves two events under its filter, the MODIFICA/CANCELLA test leaves two more, and the trash test leaves one surviving row even after eliminaEventiDaUser. Each run adds rows that nothing ever removes. Since every filter is random, they never collide, but the table only grows. EmailTests already shows the pattern the file uses for per-test teardown: it implements IDisposable and restores _smtpCli in Dispose. I want the same for Log2NoteTests. Its Dispose would delete by filter, through the same Db.Esegui(Db.conn, sql, name, value, …) call shape the back-dating test already uses for its UPDATE. Deleting by filter is the one key that is guaranteed to be this test's own. Deleting by user would repeat the problem.

Once Dispose exists, the back-dating test no longer needs eliminaEventiDaUser for cleanup. I still want it exercised, but safely. The test's user becomes "u_" plus the filter, so the user name is as unique as the filter. With that in place I can sharpen the tail. After eliminaEventiDaUser on that user, the count of rows under the filter must be 0. That holds whether associaEvento2Nota with a date physically deleted NUOVO or only hid it, because both rows belong to the same user.

Some behaviour is untested because every test uses a single filter. associaLastEvento2Nota(filtro, nota) claims to link "the filter's most recent event". Nothing checks that an event inserted later under a different filter is not taken as the latest. Nothing checks that the earlier events under the same filter stay unlinked either. In the first test both events end up with notes, so any over-eager linking would pass unnoticed. To cover this I need a second filter per instance. It is built the same way as the first, with a different leading letter so the two can never be equal, and it is cleaned by the same Dispose. The new test inserts x and y under the filter and z under the other filter, in that order, then links a note to the last event of the filter. I expect y to carry the note and x not to, and the event under the other filter not to carry it either.

For the "not linked" checks I deliberately use Assert.NotEqual against the note text instead of asserting DBNull. The trash test shows that events without a note do appear in tabLogEventi. Whether the view yields DBNull or an empty string for their nota column still has to be checked. NotEqual against "solo ultima" holds either way and still catches a wrong link.

The same second filter lets me test that trashing is scoped. cestinaEventiFiltro(filtro) should empty the view for filtro and leave the other filter's events visible. cestinaEventiUser should hide a user's events in every filter, since it takes no filter at all. I insert one user under both filters and another user only under the second. Trashing the first filter leaves two visible rows in the second. Trashing the shared user then leaves only the other user there. The table counts stay at one row for the first filter and two for the second, which matches the existing test's comment that trashed rows stay stored. I use Count() from LINQ instead of assuming the return type has Length. The existing code only relies on indexing, Select, Single and enumeration.

On the session side, the existing test covers one changed field out of two and a deletion. For a multi-field edit the only hint at the joining format is the deletion case, which expects "nome: Mario<br>eta: 40". A modification is probably joined the same way, and a test should pin that down. Take old values nome Mario, eta 40, citta Roma and new values nome Maria, eta 41, citta Roma. setLogValueToSession should return 2, because citta is unchanged. The single stored row should carry "nome: Mario<br>eta: 41"-style pairs, namely valOrig "nome: Mario<br>eta: 40" and valNew "nome: Maria<br>eta: 41", with citta absent from both. The existing test checks the disabled path only for the deletion variant. I add the same check for the modification variant. After a call with the log flag false and another registraEventi, the view still holds exactly one row. I don't assert the return value of the disabled call, because nothing in the file says what it returns.

For EmailTests, the first test sends one logged and one unlogged message, but only in that order and both to the same recipient. A plausible fault is state leaking between sends, for instance a "no log" setting that sticks. A plain alternation exposes that: logged, unlogged, logged, each to a different recipient. All three must be captured, so Posta.Messaggio(3) is non-null and Ricevuti is 3. The set of subjects read from messages 1 to 3 must equal the three sent. I compare them sorted so the test does not depend on the capture order. The log must contain the "Inviata email da … a …: " lines for the first and third sends, with their own recipients, and must not contain the second subject. Because the first send is logged, today's log file surely exists before the test reads it. That matters because the log property reads the file directly and would throw if it were missing. The constructor already empties Posta before each test, so the count of 3 is exact.

I read the log once into a local instead of through the property three times. Each access re-reads the file, and one snapshot after all sends is what I want to assert against.

The header comment has to change with this. It currently says only that the random filter keeps rows apart. It now also has to say that there are two filter values per instance, that event rows under them are deleted after each test, and that the email tests cover interleaved sends. The comment on the first filter's field still holds, since both values are fresh per instance. The trash test's comment about the count finding both rows still holds, because Dispose runs only after the test.

Dispose deletes only from T_logRecords. Notes created by insNota may live elsewhere, and I don't touch them, because nothing here shows their table. The task is about event rows, and that is what the cleanup promises. A subtle point is that associaEvento2Nota with a date may act beyond this test's filter. That is the behaviour under test, and the test cannot scope it, so I leave it alone.

No existing assertion is loosened. The only removed call is the global eliminaEventiDaUser("u"). It is replaced by the same call on a filter-scoped user, followed by a new assertion.

@@ -3,9 +3,11 @@
  * the messages read back through Posta. EmailTests sends through a subclass that makes the
  * protected send methods callable. It then checks the message headers and body, and that only the
  * logging variant adds a line to today's log file. A failed send is expected to return false and
- * be logged as an error. Log2NoteTests gives each test instance its own random filter value, so
- * the rows it writes to T_logRecords can be read, hidden and deleted without touching rows from
- * other tests.
+ * be logged as an error, and sends that alternate between the two variants must all arrive while
+ * only the logged ones reach the file. Log2NoteTests gives each test instance two random filter
+ * values of its own, so the rows it writes to T_logRecords can be read, hidden and deleted without
+ * touching rows from other tests; after every test it deletes the event rows still stored under
+ * those filters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,34 @@
             Assert.Contains("[ERROR] - Errore invio email da da@prova.it a a@prova.it: " + oggetto, log);
             Assert.Equal(0, Posta.Ricevuti);
         }
+
+        [Fact]
+        public void Invii_alternati_con_e_senza_log_arrivano_tutti()
+        {
+            // Logged, unlogged, logged: every send must be captured, but only the first and the
+            // last may leave a line, so a "no log" state cannot leak from one send to the next.
+            string primo = "Alterno 1 " + Guid.NewGuid();
+            string secondo = "Alterno 2 " + Guid.NewGuid();
+            string terzo = "Alterno 3 " + Guid.NewGuid();
+            Assert.True(new controlloEmail().conLog("da@prova.it", "a@prova.it", primo, "uno"));
+            Assert.True(new controlloEmail().senzaLog("da@prova.it", "b@prova.it", secondo, "due"));
+            Assert.True(new controlloEmail().conLog("da@prova.it", "c@prova.it", terzo, "tre"));
+
+            Assert.NotNull(Posta.Messaggio(3));
+            Assert.Equal(3, Posta.Ricevuti);
+            var oggetti = new[] { Posta.Messaggio(1), Posta.Messaggio(2), Posta.Messaggio(3) }
+                .Select(m => m.Headers["Subject"]).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { primo, secondo, terzo }.OrderBy(s => s).ToArray(), oggetti);
+
+            // One snapshot of the file taken after all three sends.
+            string righe = log;
+            Assert.Contains("Inviata email da da@prova.it a a@prova.it: " + primo, righe);
+            Assert.Contains("Inviata email da da@prova.it a c@prova.it: " + terzo, righe);
+            Assert.DoesNotContain(secondo, righe);
+        }
     }
 
-    public class Log2NoteTests : Prova
+    public class Log2NoteTests : Prova, IDisposable
     {
         private readonly log2note l2n = log2note.l2n;
         /// <summary>
@@ -94,6 +121,20 @@
         /// instance per test, so every test gets a fresh value.
         /// </summary>
         private readonly string filtro = "F" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// <summary>
+        /// A second value built the same way, with a different first letter so it never equals
+        /// filtro; the tests use it to check that one filter's operations leave another alone.
+        /// </summary>
+        private readonly string filtroAltro = "G" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Runs after every test and deletes the event rows left under either filter, trashed or
+        /// not, so repeated runs do not keep adding to T_logRecords.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Esegui(Db.conn, "DELETE FROM T_logRecords WHERE filtro = @f OR filtro = @g", "@f", filtro, "@g", filtroAltro);
+        }
 
         /// <summary>
         /// The highest idx for this filter serves as the id of the event just inserted; scoping the
@@ -129,6 +170,23 @@
             Assert.Equal("v2", l2n.tabLogNote(filtro, "nota LIKE 'seconda%'").Single()["val"]);
             Assert.Contains(l2n.tabLogNote().Rows.Cast<System.Data.DataRow>(), r => (int)r["idx"] == nota1);
             Assert.Equal(2, l2n.tabLogUt(filtro).Rows.Count);
+        }
+
+        [Fact]
+        public void AssociaLastEvento2Nota_collega_solo_l_ultimo_evento_del_filtro()
+        {
+            l2n.insEvento("u1", "pagina.aspx", "x: 1", "x: 2", "EDIT", filtro);
+            l2n.insEvento("u1", "pagina.aspx", "y: 1", "y: 2", "EDIT", filtro);
+            // Inserted last but under the other filter, so it must not count as the latest event.
+            l2n.insEvento("u1", "pagina.aspx", "z: 1", "z: 2", "EDIT", filtroAltro);
+            int nota = l2n.insNota("u1", "solo ultima", "v", filtro);
+            l2n.associaLastEvento2Nota(filtro, nota);
+
+            var eventi = l2n.tabLogEventi(filtro);
+            Assert.Equal(new[] { "x: 1", "y: 1" }, eventi.Select(r => (string)r["valOrig"]).ToArray());
+            Assert.NotEqual("solo ultima", eventi[0]["nota"]);
+            Assert.Equal("solo ultima", eventi[1]["nota"]);
+            Assert.NotEqual("solo ultima", l2n.tabLogEventi(filtroAltro).Single()["nota"]);
         }
 
         [Fact]
@@ -148,16 +206,38 @@
         }
 
         [Fact]
+        public void Cestinare_per_filtro_o_per_utente_rispetta_il_proprio_ambito()
+        {
+            string doppio = "dop_" + filtro;
+            l2n.insEvento(doppio, "p", "", "", "E", filtro);
+            l2n.insEvento(doppio, "p", "", "", "E", filtroAltro);
+            l2n.insEvento("resta_" + filtro, "p", "", "", "E", filtroAltro);
+            // Trashing by filter hides only that filter's events.
+            l2n.cestinaEventiFiltro(filtro);
+            Assert.Empty(l2n.tabLogEventi(filtro));
+            Assert.Equal(2, l2n.tabLogEventi(filtroAltro).Count());
+            // Trashing by user takes no filter, so the user's event under the other filter goes too.
+            l2n.cestinaEventiUser(doppio);
+            Assert.Equal(new[] { "resta_" + filtro }, l2n.tabLogEventi(filtroAltro).Select(r => (string)r["userEv"]).ToArray());
+            Assert.Equal(1, Convert.ToInt32(Db.Scalare("SELECT COUNT(*) FROM T_logRecords WHERE filtro = @f", "@f", filtro)));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalare("SELECT COUNT(*) FROM T_logRecords WHERE filtro = @f", "@f", filtroAltro)));
+        }
+
+        [Fact]
         public void AssociaEvento2Nota_con_una_data_elimina_gli_eventi_successivi()
         {
-            l2n.insEvento("u", "p", "", "", "VECCHIO", filtro);
+            // The user name carries the filter, so deleting by user below removes only this
+            // test's rows.
+            string utente = "u_" + filtro;
+            l2n.insEvento(utente, "p", "", "", "VECCHIO", filtro);
             // Back-dates the first event so it falls before the cutoff given to associaEvento2Nota
             // below, while NUOVO keeps the current time and is expected to go.
             Db.Esegui(Db.conn, "UPDATE T_logRecords SET dataOra = @d WHERE idx = @i", "@d", new DateTime(2020, 1, 1), "@i", ultimoEvento());
-            l2n.insEvento("u", "p", "", "", "NUOVO", filtro);
+            l2n.insEvento(utente, "p", "", "", "NUOVO", filtro);
             l2n.associaEvento2Nota(new DateTime(2021, 1, 1));
             Assert.Equal(new[] { "VECCHIO" }, l2n.tabLogEventi(filtro).Select(r => (string)r["evento"]).ToArray());
-            l2n.eliminaEventiDaUser("u");
+            l2n.eliminaEventiDaUser(utente);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalare("SELECT COUNT(*) FROM T_logRecords WHERE filtro = @f", "@f", filtro)));
         }
 
         [Fact]
@@ -189,5 +269,26 @@
             Assert.Equal("-", eventi[1]["valNew"]);
             Assert.Equal("elenco.aspx", eventi[1]["pagina"]);
         }
+
+        [Fact]
+        public void Piu_campi_modificati_finiscono_nella_stessa_riga()
+        {
+            Web.Contesto();
+            user_std.UtSn.utente = "mrossi";
+            var vecchi = new Dictionary<string, string> { { "nome", "Mario" }, { "eta", "40" }, { "citta", "Roma" } };
+            var nuovi = new Dictionary<string, string> { { "nome", "Maria" }, { "eta", "41" }, { "citta", "Roma" } };
+            // nome and eta differ while citta does not, so two differences are counted and citta
+            // appears in neither value.
+            Assert.Equal(2, ApplicationUserControl.setLogValueToSession(vecchi, nuovi, true, "MODIFICA", filtro));
+            new ApplicationUserControl().registraEventi();
+            // A modification with the log disabled writes nothing, as the deletion variant does.
+            ApplicationUserControl.setLogValueToSession(vecchi, nuovi, false, "IGNORATO", filtro);
+            new ApplicationUserControl().registraEventi();
+
+            var evento = l2n.tabLogEventi(filtro).Single();
+            Assert.Equal("MODIFICA", evento["evento"]);
+            Assert.Equal("nome: Mario<br>eta: 40", evento["valOrig"]);
+            Assert.Equal("nome: Maria<br>eta: 41", evento["valNew"]);
+        }
     }
 }
